Long lists in the in-game phone app scroll awkwardly. The first row shown is worked out from the highlight alone on every frame. Once a list has scrolled, the highlighted row is pinned to the bottom line. Moving up scrolls the whole list back instead of moving the cursor. Nothing on screen shows that more rows exist above or below, or how far down the list the player is.

The list should behave like a normal scrolling menu. It holds still while the highlight moves within the visible rows, and scrolls only when the highlight would leave them. When a screen has more rows than fit, a scroll bar beside the rows should show where the view sits. A new screen should open at its top.

Layout works out how many rows fit under the header as `visible`, which is the list height divided by the line height and never less than one. It then sets the first row shown to `Math.Max(0, Math.Min(highlight - visible + 1, view.Rows.Count - visible))`. Nothing from the previous frame goes into that calculation. The result is that the highlighted row is placed on the bottom line whenever the list is scrolled at all.

Take five visible rows and twelve rows in the screen. With the highlight on row 9, first is `max(0, min(5, 7))` = 5, so rows 5 to 9 show with the cursor at the bottom. Press up to row 8 and first becomes `min(4, 7)` = 4. Rows 4 to 8 show and the cursor is still on the bottom line. The list slides under a cursor that never moves. That is the awkwardness to fix. The formula itself is not wrong: it is simply stateless.

The fix needs memory. The script builds one `ThemePanel` and calls `Draw(_view, _highlight, _appName)` on it every frame, so a mutable field on the panel lives as long as the display and can hold the scroll offset. I keep `_first` as the offset and move it only as far as needed. If the highlight is above it, the offset becomes the highlight. If the highlight is at or past `first + visible`, the offset becomes `highlight - visible + 1`, which is the same value today's formula gives when scrolling down. In the example, going down to row 9 still gives first = 5. Going up to 8 keeps first = 5 and the cursor rises one line. Only on reaching row 4 does first drop to 4.

Before that adjustment, the stored offset is clamped to `Math.Max(0, Math.Min(_first, count - visible))`. A list that shrank, or a screen with fewer rows, then never shows blank lines below its last row, and the offset never goes negative when the count is below `visible`.

A highlight outside the rows, such as -1 or a stale index past the end, leaves the clamped offset alone rather than forcing it anywhere. Today such a value gives 0 for -1 and the end of the list for a large index, so the behaviour differs only in that odd case.

A remembered offset raises the question of when to forget it. Opening a new screen should start at the top, not at the offset from the last long list. The panel does not get an explicit "screen changed" signal. Comparing the `UiScreen` reference is tempting, but the view object is probably rebuilt whenever the script refreshes it, and that could reset the offset on every refresh.

I compare `view.Header` instead and store the header the offset belongs to. When it changes, the offset goes back to 0 before clamping and the highlight check. Two screens that share a header, including ones with an empty header that fall back to the app name, keep the offset across the switch. Even then the clamp and the highlight check keep the highlight on screen, so the worst case is a list that opens part-way down with the cursor visible.

I put this bookkeeping in a small private method, `Scroll`, rather than inline in Layout. That keeps Layout readable as pure placement apart from this one call. It also gives a test something to drive directly with row counts and highlight sequences.

The second half is the scroll bar. It appears only when `view.Rows.Count > visible`, so short lists look exactly as they do now. When it appears, it takes a strip of width `w * ScrollBarShare` at the right edge of the phone screen, and the rows get `rowW = w - barW`. The highlight rectangle, the progress bar's track and fill, and the right-aligned value text all use `rowW` instead of `w`. The bar then never sits on top of a highlighted row or a value, and a full progress bar still ends at the row's padding.

The left-hand text, the header and the background keep the full width. When the list does not scroll, `barW` is 0 and `rowW` equals `w`, so every one of those items is placed as before.

The track spans the list area, from `y + line * 1.6f` for `visible * line`, which is where the row loop starts placing rows. The thumb's length is the share of rows shown, `listH * visible / count`, with a floor of half a line so very long lists still show a grabbable mark. That floor can never exceed the track, because `visible` is at least one. The thumb's position is `(listH - thumbH) * first / (count - visible)`, which is safe to divide because the bar is only drawn when `count > visible`. In the example, the thumb is 5/12 of the track, about 2.08 lines long. At first = 5 of a maximum 7, it sits 5/7 of the way down the remaining space. At first = 7 it touches the bottom.

The colours reuse the panel's palette: the accent green for the thumb and a dark slate close to the highlight's shade for the track. Both are added after the rows, so they draw on top.

Layout now changes state, which it did not before. Draw is the only caller and runs once per frame, so that is acceptable. I mend the comment above the row loop, which describes the old "scrolled so the highlighted one shows" rule, to say the list holds still and scrolls only as far as needed.

Tests should pin down the following sequences. Moving down past the bottom scrolls by one. Moving back up inside the window leaves the offset alone. Moving above the window scrolls to the highlight. A header change resets to the top. A shrinking row count clamps the offset so no blank rows follow the last row. For the bar: it is absent when the count equals `visible`. When the list scrolls, the thumb lies inside the track at both ends, and the value text's right edge moves in by exactly the bar's width.

@@ -16,6 +16,8 @@
         // 372 by 696 in shape, 5% from the right and bottom.
         const float PhoneHeight = 0.84f, PhoneShape = 372f / 696f, Margin = 0.05f;
         const float LineHeight = 0.032f, TextScale = 0.26f;
+        // Width of the scroll bar on the right of the rows, as a fraction of the screen's width.
+        const float ScrollBarShare = 0.025f;
 
         struct DrawItem
         {
@@ -27,6 +29,11 @@
         }
 
         readonly float _left, _top, _width, _height, _textSize;
+
+        // The first row shown, kept between frames so the list only scrolls when the highlight
+        // leaves it, and the header it belongs to, so a new screen starts at its top.
+        int _first;
+        string _firstHeader;
 
         public ThemePanel(float screenLeft, float screenTop, float screenWidth, float screenHeight, float textSize)
         {
@@ -55,26 +62,59 @@
             items.Add(Rect(x, y, w, line * 1.4f, 40, 200, 120, 255));
             items.Add(Text(x + w / 2, y + line * 0.15f, scale * 1.1f, UiText.Clean(string.IsNullOrEmpty(view.Header) ? appName : view.Header, 30), TextAlign.Center, 255));
 
-            // Rows below the header, scrolled so the highlighted one shows.
+            // Rows below the header. The list holds still while the highlight moves inside it and
+            // scrolls only as far as needed to bring the highlight back into view.
             int visible = Math.Max(1, (int)((h - line * 1.6f) / line));
-            int first = Math.Max(0, Math.Min(highlight - visible + 1, view.Rows.Count - visible));
+            int first = Scroll(view, highlight, visible);
+            bool scrolls = view.Rows.Count > visible;
+            float barW = scrolls ? w * ScrollBarShare : 0f, rowW = w - barW;
             for (int i = first; i < view.Rows.Count && i < first + visible; i++)
             {
                 UiRow row = view.Rows[i];
                 UiStyle style = row.Style ?? new UiStyle();
                 float top = y + line * 1.6f + (i - first) * line;
                 int alpha = row.Enabled && row.Action != null || style.Kind == "loading" ? 255 : 150;
-                if (i == highlight && row.Enabled && row.Action != null) items.Add(Rect(x, top, w, line, 60, 70, 90, 255));
+                if (i == highlight && row.Enabled && row.Action != null) items.Add(Rect(x, top, rowW, line, 60, 70, 90, 255));
                 if (style.Kind == "progress" && style.Pct >= 0)
                 {
-                    items.Add(Rect(x + pad, top + line * 0.75f, w - 2 * pad, line * 0.15f, 60, 60, 60, 255));
-                    items.Add(Rect(x + pad, top + line * 0.75f, (float)((w - 2 * pad) * style.Pct / 100), line * 0.15f, 40, 200, 120, 255));
+                    items.Add(Rect(x + pad, top + line * 0.75f, rowW - 2 * pad, line * 0.15f, 60, 60, 60, 255));
+                    items.Add(Rect(x + pad, top + line * 0.75f, (float)((rowW - 2 * pad) * style.Pct / 100), line * 0.15f, 40, 200, 120, 255));
                 }
                 string left = style.Label.Length > 0 ? style.Label : row.Text;
                 items.Add(Text(x + pad, top, scale, UiText.Clean(left, 40), TextAlign.Left, alpha));
-                if (style.Value.Length > 0) items.Add(Text(x + w - pad, top, scale, UiText.Clean(style.Value, 20), TextAlign.Right, alpha));
+                if (style.Value.Length > 0) items.Add(Text(x + rowW - pad, top, scale, UiText.Clean(style.Value, 20), TextAlign.Right, alpha));
+            }
+            if (scrolls)
+            {
+                // The track runs beside the rows; the thumb's length is the share of rows shown
+                // and its place the share scrolled past.
+                float listTop = y + line * 1.6f, listH = visible * line;
+                float thumbH = Math.Max(line * 0.5f, listH * visible / view.Rows.Count);
+                float thumbTop = listTop + (listH - thumbH) * first / (view.Rows.Count - visible);
+                items.Add(Rect(x + rowW, listTop, barW, listH, 40, 44, 56, 255));
+                items.Add(Rect(x + rowW, thumbTop, barW, thumbH, 40, 200, 120, 255));
             }
             return items;
+        }
+
+        // Keeps the first shown row between frames: it moves only when the highlight would fall
+        // outside the visible rows, and never leaves blank rows below the last one.
+        int Scroll(UiScreen view, int highlight, int visible)
+        {
+            if (view.Header != _firstHeader)
+            {
+                _firstHeader = view.Header;
+                _first = 0;
+            }
+            int count = view.Rows.Count;
+            int first = Math.Max(0, Math.Min(_first, count - visible));
+            if (highlight >= 0 && highlight < count)
+            {
+                if (highlight < first) first = highlight;
+                else if (highlight >= first + visible) first = highlight - visible + 1;
+            }
+            _first = first;
+            return first;
         }
 
         static DrawItem Rect(float x, float y, float w, float h, int r, int g, int b, int a)
